An installment handed to the sale closing keeps its input exactly as it arrives. Padded payment type, card brand and authorization texts stay padded, null texts stay null, and a due date keeps its time of day. A due date on the MinValue day with a time on it even stops counting as "not given".

Installment texts should read back trimmed, with null read as empty, and due dates should hold only the day, both on the input installments and on the term installments of the closing. Amounts, defaults and the other fields stay as they are.

The comment on the input of Iniciar promises that null strings become empty and are trimmed, and that amounts are rounded. That reads as a rule for the header of the sale. Parcela_Inicial carries its own texts and its own date, and its comment only explains how Dias decides between cash and term and what a Vencimento left at MinValue means. It says nothing about cleaning, and the properties themselves do none.

The cause is simple: Vencimento, Tipo_Pagamento_ID, Bandeira_ID and Autorizacao are auto-properties, so they store whatever is assigned. The empty-string initializers help only when a caller never touches the property. An explicit null replaces the empty string, and a code read from a fixed-width column keeps its blanks. Whether Iniciar cleans some of these afterwards still has to be checked, but the type does not guarantee it and its comment does not claim it.

The due date is the more interesting half. Not given is expressed as DateTime.MinValue, and DateTime equality compares the full instant. If Vencimento is assigned DateTime.MinValue.AddHours(3), which a time zone conversion of an empty date can produce, the property returns 0001-01-01 03:00 today. That differs from MinValue, so a plain comparison treats it as a real due date in year 1 instead of falling back to Hoje plus Dias. Once the setter keeps only value.Date, the same assignment reads back as exactly MinValue and the documented fallback applies again.

An ordinary date shows the milder form. Assigning 10 May 2024 14:35 gives back 14:35 today, and Parcela_A_Prazo.Vencimento is equally willing to hold it. A due date is a day, so any comparison with a date from a calendar, or between two installments due on the same day, can come out unequal only because of the clock. With the new setters both types return 10 May 2024 at midnight.

For the texts, take a Tipo_Pagamento_ID of "05 " with a trailing blank. Today it reads back as "05 ", which does not equal "05" in a C# string comparison, even where a database comparison would probably accept it. Under the new setter it reads back as "05". A null Autorizacao reads back as null today and as an empty string afterwards, which is the value the property already starts with.

I do this in the setters rather than in each caller. At least the shop-front closing creates a Parcela_Inicial directly, and other parts of the program start a closing through Iniciar with their own data. Asking each of them to trim and cut dates would repeat the rule and leave the next caller free to forget it. The input type is the one place every installment has to pass through, and object initializers go through the setters as well, so existing creation code keeps compiling and needs no change.

Cleaning inside Iniciar would be the other natural home, since the header is cleaned there. For the header I leave that alone. For installments I prefer the type, because then nothing can read an uncleaned value between construction and Iniciar, and because cleaning an already clean value again is harmless: trimming and taking Date both give the same result the second time. If Iniciar turns out to do part of this already, the two cannot conflict.

Parcela_A_Prazo needs its own treatment, because its comment says that a date may also be given when an installment is edited, not only when it is created. Such a date probably comes from a screen control and never passes through Parcela_Inicial. So its Vencimento setter drops the time too, while staying internal as it is now. I see no reason to touch its Dias or Tipo_Dias, which have nothing to do with the time of day.

The text rule is shared by three properties, so it belongs in one small private helper inside Parcela_Inicial. Keeping it within the nested class, instead of on Fechamento_Venda itself, avoids any clash with a member of the same name in another part of the partial class. The date rule is a single framework property, so a helper for it would only hide what happens.

I deliberately leave Valor out. Rounding each installment on assignment looks like the same kind of cleaning, but it can change a sum: three installments of 33.335 add up to 100.005 as given and to 100.02 once each is rounded half away from zero. How that should be reconciled with the total is a separate decision. Administradora_ID also keeps its int.MinValue default, since that value has a meaning of its own, and Parcela_Final is already documented as being clamped when the card entries are built.

The defaults have to survive the move to backing fields. A fresh Parcela_Inicial must still return MinValue for Vencimento and empty strings for the three texts, so each field gets the initializer the property has now. On Parcela_A_Prazo the due date has no initializer today and thus starts at the default DateTime, which a plain field gives as well. The comments should state the new rule too, including that MinValue with a time counts as left out.

A test should pin down the read-back values: "05 " becoming "05", null becoming empty for all three texts, a date with 14:35 returning midnight of the same day, and MinValue plus three hours returning MinValue. It should also check the untouched defaults and that Valor comes back unrounded. One test through Iniciar is worth having as well, with a positive Dias and that odd MinValue date, expecting the due date to be counted from Hoje.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Input for Iniciar. Null strings become empty and are trimmed there, and amounts are
-		/// rounded to 2 places half away from zero.
+		/// rounded to 2 places half away from zero. The installments in Parcelas do not rely on
+		/// that for their texts and due dates: each Parcela_Inicial cleans its own on assignment.
 		/// </summary>
 		public class Dados_Iniciais
 		{
@@ -71,26 +72,68 @@
 		/// <summary>
 		/// In Iniciar, Dias of 0 or less makes a cash installment and any other value a term
 		/// installment. Vencimento left at MinValue becomes Hoje plus Dias.
+		///
+		/// Texts are trimmed when assigned, with null becoming empty, and Vencimento keeps only
+		/// the day. Valor is kept here exactly as given.
 		/// </summary>
 		public class Parcela_Inicial
 		{
 			public int Dias { get; set; }
 			public decimal Valor { get; set; }
-			public DateTime Vencimento { get; set; } = DateTime.MinValue;
-			public string Tipo_Pagamento_ID { get; set; } = string.Empty;
+
+			/// <summary>
+			/// The time of day is dropped on assignment, so a value on the MinValue day counts as
+			/// not given whatever time it carries.
+			/// </summary>
+			public DateTime Vencimento
+			{
+				get { return myVencimento; }
+				set { myVencimento = value.Date; }
+			}
+			private DateTime myVencimento = DateTime.MinValue;
+
+			public string Tipo_Pagamento_ID
+			{
+				get { return myTipo_Pagamento_ID; }
+				set { myTipo_Pagamento_ID = _Limpar_Texto(value); }
+			}
+			private string myTipo_Pagamento_ID = string.Empty;
+
 			public int Tipo_Dias { get; set; } = 1;
 			/// <summary>
 			/// int.MinValue is also what this class passes when a card is built without prior data.
 			/// </summary>
 			public int Administradora_ID { get; set; } = int.MinValue;
-			public string Bandeira_ID { get; set; } = string.Empty;
-			public string Autorizacao { get; set; } = string.Empty;
+
+			public string Bandeira_ID
+			{
+				get { return myBandeira_ID; }
+				set { myBandeira_ID = _Limpar_Texto(value); }
+			}
+			private string myBandeira_ID = string.Empty;
+
+			public string Autorizacao
+			{
+				get { return myAutorizacao; }
+				set { myAutorizacao = _Limpar_Texto(value); }
+			}
+			private string myAutorizacao = string.Empty;
+
 			/// <summary>
 			/// Clamped to at least 1 when the card entries are built.
 			/// </summary>
 			public int Parcela_Final { get; set; } = 1;
 
 			public List<Recebimento_Caixa.Desdobramento> Desdobramentos { get; set; } = new List<Recebimento_Caixa.Desdobramento>();
+
+			/// <summary>
+			/// The same rule Iniciar applies to the strings of Dados_Iniciais: null becomes empty
+			/// and surrounding blanks are removed.
+			/// </summary>
+			private static string _Limpar_Texto(string sTexto)
+			{
+				return (sTexto ?? string.Empty).Trim();
+			}
 		}
 		/// <summary>
 		/// Setters are internal so that only Fechamento_Venda changes these values. Linha (from 1)
@@ -120,7 +163,18 @@
 		{
 			public int Linha { get; internal set; }
 			public int Dias { get; internal set; }
-			public DateTime Vencimento { get; internal set; }
+
+			/// <summary>
+			/// Always a whole day: the time is dropped on assignment, also for a date given in an
+			/// edit, so due dates can be compared directly.
+			/// </summary>
+			public DateTime Vencimento
+			{
+				get { return myVencimento; }
+				internal set { myVencimento = value.Date; }
+			}
+			private DateTime myVencimento;
+
 			public decimal Valor { get; internal set; }
 			public decimal Percentual { get; internal set; }
 			public decimal Rebate_Percentual { get; internal set; }
